Searching by an exact item ID does not bring that item to the top. Results are ordered by description, and items whose description contains the search text are moved ahead of it. With the 100-row limit, the item can even drop out of the results. An exact ID match should always come first.

Search matches rows in two ways. One is a set of DESCRIPTION like @TERMi conditions. The other is ID like @SEARCH, which is the whole search text followed by a wildcard. The rows come back ordered by DESCRIPTION with Limit 100. After that, the loop over items moves every item whose whitespace-stripped, lower-cased description contains the stripped search text to the front. The ID match plays no part in either the SQL ordering or the reordering in code. An item found only because its ID starts with the text therefore lands wherever its description sorts. It also ends up behind every description hit. If more than 100 rows match, it may not be returned at all.

Take a search for "1000" over two items. One has ID 2001 and description "Apple 1000g". The other has ID 1000 and description "Banana". Today the SQL returns Apple, then Banana. The reorder keeps Apple first because "apple1000g" contains "1000". The result is Apple, Banana. After the fix, the SQL order puts (ID = @EXACTID) DESC first, so Banana heads the rows. The loop sets Banana aside as an ID match and places it ahead of the description hits. The result is Banana, Apple.

Reordering only in code would not be enough, because the limit is applied in SQL before the code sees the rows. The exact match therefore also has to lead the ORDER BY, which guarantees it survives the limit. The code reordering still has to know about it too. Otherwise the existing move-to-front of description hits would push it back down. I compare IDs exactly, with the same case sensitivity that Get uses with ID=@ID. I do not use the case-insensitive LIKE, because the ranking is meant for an ID that was typed or scanned in full.

The search text is trimmed for the exact comparison, so a trailing space still counts. An empty trimmed text never counts as an ID match in code, and in SQL it only compares against an empty ID. Items that match by ID are excluded from the description list, so nothing is added twice. All other items keep their current relative order. The existing comment on the reordering has to describe the new first rank. A test should pin down the Banana/Apple case above. It should also check that a search with no exact ID match returns the same order as today.

@@ -141,7 +141,9 @@
             // description.
             wherePhrase = "Where BLOCKEDONPOS = 0 AND ((" + wherePhrase + ") or ID like @SEARCH)";
 
-            string orderByPhrase = "Order by DESCRIPTION Limit 100";
+            // An item whose ID equals the trimmed search text sorts before all others, so the
+            // limit never cuts it off.
+            string orderByPhrase = "Order by (ID = @EXACTID) DESC, DESCRIPTION Limit 100";
 
             string queryString = selectPhrase + " " + wherePhrase + " " + orderByPhrase;
 
@@ -154,20 +156,29 @@
                     cmd.Parameters.Add(new SqliteParameter("@TERM" + i, DbType.String) { Value = "%" + searchTerms[i] + "%" });
                 }
                 cmd.Parameters.Add(new SqliteParameter("@SEARCH", DbType.String) { Value = searchString + "%" });
+                cmd.Parameters.Add(new SqliteParameter("@EXACTID", DbType.String) { Value = searchString.Trim() });
                 items = GetList(connection, cmd, ItemPopulatorBasic);
             }
-            // With whitespace removed and case ignored, items whose description contains the full
-            // search text move to the front and keep their relative order. For "red shirt", "Red
-            // Shirt XL" moves up while "Shirt, red" stays behind.
+            // Items whose ID equals the trimmed search text come first. After them, with whitespace
+            // removed and case ignored, items whose description contains the full search text move
+            // to the front and keep their relative order. For "red shirt", "Red Shirt XL" moves up
+            // while "Shirt, red" stays behind.
+            var exactId = searchString.Trim();
             var strippedSearchString = Regex.Replace(searchString, @"\s", "");
+            var idMatches = new List<RetailItem>();
             var sortedList = new List<RetailItem>();
             foreach (var item in items)
             {
-                if (Regex.Replace(item.Description, @"\s", "").ToLower().Contains(strippedSearchString.ToLower()))
+                if (HasValue(exactId) && item.Id == exactId)
+                {
+                    idMatches.Add(item);
+                }
+                else if (Regex.Replace(item.Description, @"\s", "").ToLower().Contains(strippedSearchString.ToLower()))
                 {
                     sortedList.Add(item);
                 }
             }
+            sortedList.InsertRange(0, idMatches);
             if (sortedList.Count > 0)
             {
                 foreach (var item in sortedList)
